The picker behind ShowChoice in NumericBox only offers whole numbers, even when the box accepts fractions. Opening it on 7.5 and saving turns the number into 8, and a value such as 2.5 can't be picked at all. Quantities that go in halves or in tens are just as awkward to choose.

A form should be able to set the increment between choices for each box, with the picker showing the real numbers. Increments that are not positive, or too fine for the box's fraction digits, should be refused. Boxes that set nothing must keep today's whole-number picker, and choices still start no lower than zero.

ShowChoice treats the integer inside the Android NumberPicker as the number itself. The lower bound is ValidMinValue rounded up, or 0 when it is negative, the upper bound is ValidMaxValue rounded down or capped at 1,000,000, the current text is rounded to a whole number, and Save writes picker.Value back through editingFormat. Nothing in that chain can carry a fraction, although the box has fractionDigits and the bounds are decimals.

The effect is worse than a missing convenience. Take a range of -5.5 to 99.99 with 10.1 in the box. The picker runs from 0 to 99 and starts at 10, so pressing Save without touching the wheel replaces 10.1 with 10. With 7.5 it starts at 8. There is a box in the program built with one fraction digit and a value of 10.1, so this combination is an ordinary one.

NumberPicker only knows integers, so I keep it that way and change what the integer means: it becomes a count of steps, and the real number is the count times the step. The step is a property on the box, ChoiceStep, with a default of 1. At 1 every division and multiplication leaves the number as it is, so the bounds, the starting position and the saved text come out as they do now. That is why I prefer one generalised path to a second picker routine beside the existing one, which would have to repeat the clamping and the rounding.

I considered deriving the step from fractionDigits, but that would change the picker for every existing box with fraction digits, and three fraction digits would mean a thousand notches between two whole numbers. Only the form knows whether halves, tenths or tens make sense, so the choice belongs to it, and a box that says nothing stays on whole numbers.

A count means nothing to the user, so for any step other than 1 the picker needs labels. I build them with editingFormat, the format Save uses, so the label and the text written to the box agree. With the same range and a step of 0.5, the counts run from 0 to 199, because 99.99 divided by 0.5 is 199.98, and the last label stands for 99.5. The text 10.1 gives 20.2 steps, which rounds to 20 and so to 10. With a step of 0.1 the same text lands on 101 and is saved as 10.1, which is what the whole-number picker can't do.

Labels have a cost, since each one is a string handed to the platform. A million of them is too many, so with a custom step the picker stops 10,000 steps past the first choice. I measure that from the first choice and not from zero, because otherwise a box with a high minimum and a small step could end up with its maximum below its minimum. The plain whole-number picker needs no labels and keeps its cap of 1,000,000.

The range can also fall between two multiples, such as 0.6 to 0.9 with a step of 0.5: the minimum rounds up to 2 steps and the maximum down to 1. Building labels from that would give an empty array, so I lift the maximum to the minimum and leave the single choice 1.0. It lies outside the range, but its label is honest, and the box's own range check probably reports it once focus leaves. A negative minimum still becomes 0, as now; offering negative choices is a separate question, and I leave it alone.

The current value is compared with the picker's bounds multiplied by the step, and divided only once it is known to lie between them. Dividing first would be shorter, but a very long typed number divided by a small step could overflow a decimal. Ties still go away from zero: 7.25 with a step of 0.5 is 14.5 steps, becomes 15 and starts the wheel at 7.5.

The setter refuses a step of zero or less, since zero would divide by zero and a negative one has no meaning here. It also refuses a step that changes when rounded to fractionDigits. A step of 0.25 in a box with one fraction digit would offer numbers that the box can't hold. Both cases throw ArgumentException, so a mistake shows up where the form is set up and not when a user opens the picker. I read the property once when the dialog opens, so the labels and Save can't disagree if it changes meanwhile.

A test should pin down the default first: -5.5 to 99.99 gives 0 to 99, and 7.5 starts at 8. Then a step of 0.5 should give 200 labels and keep 7.5 on Save, a step of 0.1 should keep 10.1, and a step of 10 should save only multiples of ten. The setter should reject 0, a negative number and a step with too many fraction digits. The header comment that speaks of an integer picker also has to mention the step.

@@ -3,8 +3,8 @@
  * and an optional unit shown after the number. The value in _value is rounded half away from zero
  * to the fraction digits. While focused, the box shows it in an editing format; otherwise it shows
  * the display format with the unit. Losing focus parses the text, stores it, raises the change
- * events and validates the range. ShowChoice offers an integer picker that writes back into the
- * focused box.
+ * events and validates the range. ShowChoice offers a picker over the multiples of ChoiceStep,
+ * whole numbers by default, that writes back into the focused box.
  */
 using System;
 using Android.Widget;
@@ -28,6 +28,7 @@
         private string measure;
         private int wholeDigits;
         private int fractionDigits;
+        private decimal choiceStep = 1;
         private decimal? _value;
         private decimal? storedValue;
 
@@ -142,30 +143,47 @@
             Android.Widget.NumberPicker picker = new NumberPicker(Activity);
             picker.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
-            // The picker holds integers only. A negative minimum becomes 0 and a fractional one is
-            // rounded up; the maximum is capped at 1,000,000 or rounded down. Example: a range of
-            // -5.5 to 99.99 gives 0 to 99.
+            // The picker holds integers only, so it counts steps: the number chosen is the
+            // picker's value times the step. A negative minimum becomes 0 and one between two
+            // steps is rounded up; the maximum is capped or rounded down. Example: a range of
+            // -5.5 to 99.99 gives 0 to 99 with step 1, and 0 to 199 with step 0.5, meaning 99.5.
+            decimal step = this.ChoiceStep;
             if (this.ValidMinValue < 0)
                 picker.MinValue = 0;
             else
-                picker.MinValue = (int)decimal.Ceiling(this.ValidMinValue);
-
-            if (this.ValidMaxValue > 1000000)
-                picker.MaxValue = 1000000;
-            else
-                picker.MaxValue = (int)decimal.Floor(this.ValidMaxValue);
+                picker.MinValue = (int)decimal.Ceiling(this.ValidMinValue / step);
+
+            // Steps other than 1 need a label for each choice, so their count is kept lower.
+            int maxStep = step == 1 ? 1000000 : picker.MinValue + 10000;
+            if (this.ValidMaxValue / step > maxStep)
+                picker.MaxValue = maxStep;
+            else
+                picker.MaxValue = (int)decimal.Floor(this.ValidMaxValue / step);
+
+            if (step != 1)
+            {
+                // A range between two steps still leaves one choice, the next step above it.
+                int firstStep = picker.MinValue;
+                if (picker.MaxValue < firstStep)
+                    picker.MaxValue = firstStep;
+
+                string[] labels = new string[picker.MaxValue - firstStep + 1];
+                for (int i = 0; i < labels.Length; i++)
+                    labels[i] = ((firstStep + i) * step).ToString(editingFormat);
+                picker.SetDisplayedValues(labels);
+            }
 
             // The current text, not Value, seeds the picker. It is clamped into the picker's range
-            // and rounded half away from zero, so 7.5 becomes 8.
+            // and rounded half away from zero to a step, so 7.5 becomes 8 with step 1.
             decimal? currentValue = ParseText();
             if (!currentValue.HasValue)
                 picker.Value = picker.MinValue;
-            else if (currentValue < picker.MinValue)
+            else if (currentValue < picker.MinValue * step)
                 picker.Value = picker.MinValue;
-            else if (currentValue > picker.MaxValue)
+            else if (currentValue > picker.MaxValue * step)
                 picker.Value = picker.MaxValue;
             else
-                picker.Value = (int)Math.Round(currentValue.Value, 0, MidpointRounding.AwayFromZero);
+                picker.Value = (int)Math.Round(currentValue.Value / step, 0, MidpointRounding.AwayFromZero);
 
             LinearLayout pickerLayout = new LinearLayout(Activity);
             pickerLayout.SetGravity(GravityFlags.CenterHorizontal);
@@ -178,9 +196,9 @@
             {
                 try
                 {
-                    // Writes the integer with the editing format, for example 7 as 7.0 when
+                    // Writes the number with the editing format, for example 7 as 7.0 when
                     // fractionDigits is 3. Value itself changes only when the box loses focus.
-                    Box.Text = picker.Value.ToString(editingFormat);
+                    Box.Text = (picker.Value * step).ToString(editingFormat);
                 }
                 catch (Exception exception)
                 {
@@ -350,6 +368,24 @@
         public decimal ValidMinValue { get; set; }
         public decimal ValidMaxValue { get; set; }
 
+        /// <summary>
+        /// Distance between neighbouring choices in ShowChoice, 1 by default. It must be positive
+        /// and fit into the fraction digits; otherwise it throws ArgumentException. Typed numbers
+        /// are not bound to it.
+        /// </summary>
+        public decimal ChoiceStep
+        {
+            get { return this.choiceStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentException("ChoiceStep <= 0");
+                if (Math.Round(value, this.fractionDigits) != value)
+                    throw new ArgumentException("ChoiceStep does not fit into fractionDigits");
+                this.choiceStep = value;
+            }
+        }
+
         public string DisplayFormat
         {
             get
